Fill packs the whole placeholder logic into one long loop body. Deciding which blank asset a field type gets, and deciding which values count as nested serializable classes, are both written inline. The "nested class" test appears twice and has drifted: the field branch skips strings, the list branch does not. The binding flags are also spelled out separately in Set and Fill. Fill should read as one short walk over fields, with the placeholder choice and the descent rule each stated once. Its results must stay the same for every caller.

Fill walks the instance fields of a target, public or marked SerializeField, and does one of three things with each. An empty texture, skin, clip or material field gets a blank asset named after the field. A non-array list has its items filled when they are serializable reference types that are not UnityEngine objects. Any other serializable reference-type value that is neither a UnityEngine object nor a string is filled recursively. All three cases sit inline in a single loop, so the loop mixes the question of what to put in a field with the question of where to descend.

The descent test exists twice. The list branch checks `item.GetType().IsSerializable && !(item is UnityEngine.Object) && !item.GetType().IsValueType`. The field branch checks `!type.IsValueType && type.IsSerializable && !(value is UnityEngine.Object) && !(value is string)`. Apart from ordering and the type they judge, they differ only in the string exclusion, which the list branch lacks. String is marked serializable, so a list of strings currently hands each string to Fill. Nothing comes of it, because a string's instance fields are private and carry no SerializeField, so the guard at the top of the loop skips them all. That is exactly the kind of silent divergence a shared predicate prevents.

I want one helper that takes the type to judge and the value, and applies all four conditions. The two branches deliberately judge different types. The field branch uses the declared field type, while the list branch uses each item's runtime type. A subclass does not inherit the Serializable attribute, so switching the field branch to the runtime type could change which values get filled. The helper therefore takes the type as a parameter, and each caller passes the type it uses today. The list branch keeps its `item != null` check in front.

The placeholder decision becomes its own function that returns the blank asset for a field type, or null when the type gets none. Fill then sets the field only when something comes back. Previously a null string field or a null custom reference field fell through both type tests and was left alone, and it still is. I compare the result with `is null` rather than the overloaded Unity equality, so a fresh asset is never mistaken for a destroyed one. The texture path keeps `size?.Invoke(name) ?? Texture(name)` unchanged, so a size function from Sizes still decides dimensions by field name.

The binding flags used by both Set and Fill become one constant at the top of the class. That keeps the reflection in Set from drifting away from what Fill considers a field. Set's signature is unchanged, and so is Fill's. Fill's doc comment still describes the behaviour accurately.

Two examples. A component with a null public `Texture2D StepBackground` and no size function gets a 256 × 128 texture named "StepBackground", both now and afterwards. With a size function built from `Sizes(("Step", 512, 512))`, the same field gets a 512 × 512 texture in both versions, because the prefix lookup is untouched. For a serialized `List<string>` holding "a" and "b", the present code calls Fill on "a" and on "b", and each call visits nothing. The new code skips both strings outright. The observable result, an unchanged list, is identical.

Other shapes also keep their behaviour. A boxed int field is not null and not a list, and its type is a value type, so it is left alone in both versions. A destroyed UnityEngine object in a texture field still takes the empty branch through the `o == null` pattern, which stays in the loop. Arrays are still excluded from the list branch, so the victim, room and weapon arrays that the menu scene assigns are not walked. That matches today, where an array field passes the serializable-class test because arrays are serializable reference types, but the field branch is reached only after the list branch's `!(value is Array)` condition fails. An array value then reaches the field branch exactly as before, because the helper applies the same four conditions to the same declared type.

A test should pin down three things. A target with null Texture, Texture2D, GUISkin, AudioClip and Material fields ends with assets named after the fields. A nested serializable class inside a list is filled. A null string field stays null. It is also worth asserting that a size function's dimensions win over the 256 × 128 default.

@@ -19,6 +19,9 @@
 	{
 		public static readonly string[] Victims = { "Angelina", "Barak", "Tony", "Justin", "Kim", "Flayd" };
 		private static readonly string[] WeaponNames = { "Weapon 1", "Weapon 2", "Crowbar", "Hatchet", "Blow Torch" };
+
+		// The fields a scene can set, private ones included.
+		private const BindingFlags InstanceFields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 		public static void Register(string contentUrl)
 		{
@@ -109,7 +112,7 @@
 		// A serialized field that the scene sets, private ones included.
 		public static void Set(object target, string field, object value)
 		{
-			target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+			target.GetType().GetField(field, InstanceFields).SetValue(target, value);
 		}
 
 		public static Texture2D Texture(string name, int width = 256, int height = 128)
@@ -135,33 +138,47 @@
 		// the same way. size may give a texture's size by its field's name.
 		public static T Fill<T>(T target, Func<string, Texture2D> size = null)
 		{
-			foreach (FieldInfo field in target.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
+			foreach (FieldInfo field in target.GetType().GetFields(InstanceFields))
 			{
 				if (!field.IsPublic && !field.IsDefined(typeof(SerializeField), false))
 					continue;
 				object value = field.GetValue(target);
-				Type type = field.FieldType;
 				if (value == null || value is UnityEngine.Object o && o == null)
 				{
-					if (type == typeof(Texture2D) || type == typeof(Texture))
-						field.SetValue(target, size?.Invoke(field.Name) ?? Texture(field.Name));
-					else if (type == typeof(GUISkin) || type == typeof(AudioClip) || type == typeof(Material))
-					{
-						UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
-						asset.name = field.Name;
-						field.SetValue(target, asset);
-					}
+					UnityEngine.Object placeholder = Placeholder(field.FieldType, field.Name, size);
+					if (!(placeholder is null))
+						field.SetValue(target, placeholder);
 				}
 				else if (value is IList list && !(value is Array))
 				{
 					foreach (object item in list)
-						if (item != null && item.GetType().IsSerializable && !(item is UnityEngine.Object) && !item.GetType().IsValueType)
+						if (item != null && IsNested(item.GetType(), item))
 							Fill(item, size);
 				}
-				else if (!type.IsValueType && type.IsSerializable && !(value is UnityEngine.Object) && !(value is string))
+				else if (IsNested(field.FieldType, value))
 					Fill(value, size);
 			}
 			return target;
 		}
+
+		// A blank asset of the given type named after the field, or null for a type that gets none.
+		private static UnityEngine.Object Placeholder(Type type, string name, Func<string, Texture2D> size)
+		{
+			if (type == typeof(Texture2D) || type == typeof(Texture))
+				return size?.Invoke(name) ?? Texture(name);
+			if (type == typeof(GUISkin) || type == typeof(AudioClip) || type == typeof(Material))
+			{
+				UnityEngine.Object asset = (UnityEngine.Object)Activator.CreateInstance(type);
+				asset.name = name;
+				return asset;
+			}
+			return null;
+		}
+
+		// Whether Fill goes into a value: a serializable class that is neither an asset nor a string.
+		private static bool IsNested(Type type, object value)
+		{
+			return !type.IsValueType && type.IsSerializable && !(value is UnityEngine.Object) && !(value is string);
+		}
 	}
 }
